The axis and compensation passes fail badly on bad data. A tool whose length or radius compensation is NaN or infinite is copied into every move that uses it. A length or time that is not a finite number ruins all progress totals after it, and the percent silently shows 100 everywhere. A failure in the five-axis path, or missing kinematics, surfaces as a bare exception from deep inside, with no word on which move caused it. These passes should stop with a clear message that names the move (its position and tool) and the offending values, so a broken program or tool table can be found quickly.

The three passes trust their inputs completely. `UpdateTools` reads `tool.HeightComp`, the holder's `HeightComp` and `tool.RadiusComp` and writes them straight into `KinCompensation` and `RO`. `ComputeKinematics` hands each table-turning move to `PolygonizeFiveAxis` and keeps whatever length comes back. `UpdateAxes` adds up `Length` and `MoveTime` into running totals. None of them checks what it gets, and when something goes wrong nothing says which move it was.

A NaN radius compensation shows how quietly this fails. `RO` becomes NaN, and `offset` carries it into the next move's `RO0`. In the corner pass, `moves[i + 1].RO != move.RO` is true for NaN against NaN, so the move is skipped and the fault leaves no trace. `UpdateAxes` has a similar hole. Take a move whose `Length` is NaN at a feed above 0. Its `MoveTime` becomes NaN too, so every later `ProgressLength` and `ProgressTime` is NaN. The final `time > 0` test is false for NaN, so every move reports `Progress` 100. The display looks plausible but is wrong.

The call order in the job is `UpdateTools`, then `ComputeKinematics`, then `UpdateAxes`, on the same move list. A fault that enters early surfaces late, if at all. That is why each pass should check the values it produces or relies on. Whoever reads the message then sees the pass where the value first went bad, not where it finally did damage.

I want every message to identify the move the same way. The move type has no line number I can rely on here, so I use the position in the list plus the tool number. That goes into one small helper that builds "the move at index N (tool T)", so the three passes cannot drift apart in wording. A second helper tests that a double is neither NaN nor infinite. `double.IsNaN` and `double.IsInfinity` are standard, and the file already uses `using static`, so `nameof` and interpolated strings are available too.

In `UpdateTools` the check runs right after `height` and `radius` are computed. If either is not finite, it throws `InvalidOperationException` naming the tool, the move and both values. A missing tool gives 0 for both and never throws, so the documented "no tool, no compensation" behaviour stays as it is. I check finiteness only, not sign. A negative radius compensation can be a deliberate wear correction, and rejecting it would break valid tool tables. The corner pass needs no new checks: it already skips `Length <= 0`, and a zero tangent only makes `Atan2` return 0.

In `ComputeKinematics` the kinematics object is used only by moves that turn the table. So the null check on `kin` sits inside the loop, after the "A unchanged" `continue`. A caller that passes no kinematics for a program without rotary motion still works exactly as today. Cutting the arc and the five-axis polygonizing go into a try block. Any failure there is rethrown as `InvalidOperationException` with the move, its A start and end values and the inner message, with the original exception kept as inner. After the sum, a length that is not finite is rejected before it can reach `MoveTime` or `Length`.

I deliberately do not check the sign of `MoveTime`. The context line `move.MoveTime += 60.0 * (length - move.Length) / move.F` lowers the time when the five-axis path is shorter. A move with no time yet, whose length drops from 10 to 8 at F 600, gets -0.2. `UpdateAxes` then keeps that value because it is not 0. That may well be a separate defect, but a sign check here would make the pipeline throw on ordinary rotary programs. So the new checks in `UpdateAxes` cover only finiteness. `Length` is checked before it joins the total, and `MoveTime` is checked after it may have been derived from length and feed. The message for time includes the feed, because a tiny positive `F` is the likely cause of an infinite time.

Each pass also gets an `ArgumentNullException` for a null `moves`, and `UpdateTools` gets one for a null `tools`. Today these end in a `NullReferenceException` on the first `foreach` or `Find`. The job passes the result of `GetToolList` and its own list, which are probably never null, so normal calls see no difference. The null-`tools` message says to pass an empty list when there are no tools, because that is the supported way to get zero compensation.

Callers will notice these differences. Bad numeric data, missing kinematics on a rotary move, and polygonizing failures now raise `InvalidOperationException` or `ArgumentNullException` with move-specific text, where before they gave silent garbage or a bare exception. Good data produces exactly the same offsets, lengths, times and progress as before. The existing comment about a zero total showing 100 is still true, since only zero or a negative total, never NaN, can reach that branch now. Tests should pin down several cases. A tool with NaN `RadiusComp` throws and names its index and tool. A rotary move with `kin` null throws, while a program without rotary moves and `kin` null does not. A NaN `Length` in `UpdateAxes` throws instead of setting every `Progress` to 100. A shortened rotary move with a negative `MoveTime` still passes.

@@ -13,16 +13,24 @@
         /// </summary> 
         public static void UpdateTools(ref List<ncMove> moves, List<ncTool> tools)
         {
+            if (moves == null) throw new ArgumentNullException(nameof(moves));
+            if (tools == null) throw new ArgumentNullException(nameof(tools), "The tool list is needed for the compensations; pass an empty list when there are no tools.");
             // Carries the previous move's radius offset into the next one; the first move starts
             // from 0.
             double offset = 0;
+            // Position of the move in the list, for the error messages.
+            int index = -1;
             foreach (ncMove move in moves)
             {
+                index++;
                 // With no tool of that number, Find gives null and the move gets no length or
                 // radius compensation.
                 ncTool tool = tools.Find(t => t.Nb == move.ToolNb);
                 double height = tool == null ? 0 : tool.HeightComp + (tool.Holder == null ? 0 : tool.Holder.HeightComp);
                 double radius = tool == null ? 0 : tool.RadiusComp;
+                // A missing tool gives 0 and 0, so only a found tool can get here with bad values.
+                if (!IsFiniteValue(height) || !IsFiniteValue(radius))
+                    throw new InvalidOperationException($"Tool {tool.Nb} of {DescribeMoveAt(index, move)} has a compensation that is not a finite number (length {height}, radius {radius}).");
                 move.KinCompensation = new ncCoord(0, 0, height);
                 // The offset runs from the previous move's RO (RO0) to this move's RO.
                 move.RO0 = offset;
@@ -54,14 +62,30 @@
         /// </summary> 
         public static void ComputeKinematics(ref List<ncMove> moves, ncKin kin)
         {
+            if (moves == null) throw new ArgumentNullException(nameof(moves));
+            int index = -1;
             foreach (ncMove move in moves)
             {
+                index++;
                 // A move whose A X and Y are exactly unchanged keeps its length and time.
                 if (move.A.X == move.A0.X && move.A.Y == move.A0.Y) continue;
-                // Works on clones; an arc is first cut into 64 straight pieces.
-                List<ncMove> parts = IsArc(move) ? PolygonizeArc(move.Clone(), 64) : new List<ncMove> { move.Clone() };
-                // The new length is the sum of the piece lengths after the five-axis polygonizing.
-                double length = PolygonizeFiveAxis(parts, kin, 64).Sum(s => Vector.Length(new Vector(s.P0, s.P)));
+                // The kinematics are needed only by moves that turn the table.
+                if (kin == null)
+                    throw new ArgumentNullException(nameof(kin), $"The machine kinematics are needed because {DescribeMoveAt(index, move)} turns the table.");
+                double length;
+                try
+                {
+                    // Works on clones; an arc is first cut into 64 straight pieces.
+                    List<ncMove> parts = IsArc(move) ? PolygonizeArc(move.Clone(), 64) : new List<ncMove> { move.Clone() };
+                    // The new length is the sum of the piece lengths after the five-axis polygonizing.
+                    length = PolygonizeFiveAxis(parts, kin, 64).Sum(s => Vector.Length(new Vector(s.P0, s.P)));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The five-axis path of {DescribeMoveAt(index, move)} (A from {move.A0.X}, {move.A0.Y} to {move.A.X}, {move.A.Y}) could not be computed: {ex.Message}", ex);
+                }
+                if (!IsFiniteValue(length))
+                    throw new InvalidOperationException($"The five-axis path of {DescribeMoveAt(index, move)} has a length that is not a finite number ({length}).");
                 // Uses the old Length, so it must come before the next line. Going from 10 to 12
                 // at F 600 adds 60 × 2 / 600 = 0.2.
                 if (move.F > 0) move.MoveTime += 60.0 * (length - move.Length) / move.F;
@@ -74,11 +98,19 @@
         /// </summary> 
         public static void UpdateAxes(ref List<ncMove> moves)
         {
+            if (moves == null) throw new ArgumentNullException(nameof(moves));
             double length = 0, time = 0;
+            int index = -1;
             foreach (ncMove move in moves)
             {
+                index++;
+                // A length or time that is not a finite number would spoil every total after it.
+                if (!IsFiniteValue(move.Length))
+                    throw new InvalidOperationException($"The length of {DescribeMoveAt(index, move)} is not a finite number ({move.Length}).");
                 // Only moves that have no time yet; a move with no time and zero feed keeps 0.
                 if (move.MoveTime == 0 && move.F > 0) move.MoveTime = 60.0 * move.Length / move.F;
+                if (!IsFiniteValue(move.MoveTime))
+                    throw new InvalidOperationException($"The time of {DescribeMoveAt(index, move)} is not a finite number ({move.MoveTime}, feed {move.F}).");
                 length += move.Length;
                 time += move.MoveTime;
                 // Running totals at the end of this move.
@@ -89,5 +121,19 @@
             // shows 100.
             foreach (ncMove move in moves) move.Progress = time > 0 ? 100.0 * move.ProgressTime / time : 100.0;
         }
+
+        /// <summary>Names a move in the error messages of these functions: its position in the list and its tool
+        /// </summary> 
+        private static string DescribeMoveAt(int index, ncMove move)
+        {
+            return $"the move at index {index} (tool {move.ToolNb})";
+        }
+
+        /// <summary>True when the value is neither NaN nor infinite
+        /// </summary> 
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
